The table countdown looks the same with one second left as with twenty, so players watching the track or the bet panel easily miss that time is running out. Make the countdown number stand out in its last five seconds, red by default, in whichever phase shows the timer. It should return to its usual colour at zero. Scene designers should be able to adjust or switch off the warning per scene.

GameUIControl holds the countdown as timeText, a UI Text, and timeImage, its background object. The code here turns the background on and off and assigns instance in Awake; nothing in these lines relates the look of the number to how much time is left. The number itself is written by BetPanelUIControl, which puts iRemaindTime from GameConfig into timeText.text. So a player sees the digits change, but 20 and 2 carry the same visual weight.

The urgency depends on iRemaindTime, which sits in a shared config and changes without this component being called. Deciding the colour at the moment the timer is shown would not do: a timer shown at 20 would be judged once, and nothing guarantees that it is shown again at 5. Having BetPanelUIControl set the colour next to the text would work, but it would spread the look of the timer over two classes when the Text and its background already belong here. I therefore check once per frame in this component. I pick LateUpdate so that a count changed during Update, or by a coroutine resuming after it, is already in place when the colour is chosen.

The rule is that the timer is visible, the remaining time is above zero, and it is at most warnTime, which defaults to 5. With iRemaindTime at 3 and the timer active, the number keeps its scene colour today; with the rule it turns warnColor, red by default. With 6 it keeps the scene colour both before and after, and 5 is the first value that warns. Zero goes back to normal on purpose: there is nothing left to hurry for, and a config that has not been filled yet probably reads zero, which should not flash red. The same lower bound means that setting warnTime to 0 turns the feature off with no extra switch.

The usual colour must not be hard-coded, because the scene decides it. Awake remembers timeText.color before anything here can change it, and every frame without a warning puts that colour back. That makes this component the owner of the timer colour, so any other code that recoloured timeText would be overruled; the callers I know of only write its text. warnTime and warnColor are public fields like the others, so they appear in the inspector, and scenes saved without them take the initialisers. Awake now needs timeText to be assigned in the scene, which the text writes from BetPanelUIControl already require.

A test should pin the edges: 6 normal, 5 and 1 in the warning colour, 0 normal, a hidden timer normal at 3, and a jump from 2 to 15 restoring the original colour on the next frame. It still has to be checked whether BetPanelUIControl lowers iRemaindTime before or after writing the text; if it is after, the colour would lead the displayed digit by one second.

@@ -27,10 +27,18 @@
         public GameObject timeImage;//倒计时背景
         public GameObject setPanel;//设置界面
         public GameObject superUser;//超端标记
+        public int warnTime = 5;//倒计时剩余几秒开始警示，0为关闭
+        public Color warnColor = Color.red;//倒计时警示颜色
+
+        /// <summary>
+        /// Colour the countdown text has in the scene, restored whenever no warning is due.
+        /// </summary>
+        private Color normalTimeColor;
 
         void Awake()
         {
             instance = this;
+            normalTimeColor = timeText.color;
         }
 
         public void OnEnable()
@@ -170,6 +178,21 @@
         }
 
         /// <summary>
+        /// 倒计时最后几秒用警示颜色显示
+        /// </summary>
+        void LateUpdate()
+        {
+            // The remaining time is changed outside this class, so it is read every frame, after
+            // the Update calls of that frame. Zero counts as no warning: the time is already up,
+            // or no state has arrived yet.
+            GameConfig config = HNSingleton<GameConfig>.Instance;
+            bool isWarning = timeImage.activeSelf
+                && config.iRemaindTime > 0
+                && config.iRemaindTime <= warnTime;
+            timeText.color = isWarning ? warnColor : normalTimeColor;
+        }
+
+        /// <summary>
         /// 设置按钮：打开或关上设置界面
         /// </summary>
         public void OpenSetBtnClick()
